When a source delivers audio but no video, the buffer device stores the samples, yet live position and duration stay at 0, the clock never moves off 0, and free disk space is never checked while recording. All four depend on video alone.

Audio-only sources should be handled properly: position and duration should come from the audio, the clock should run from audio arrivals, and recording should stop with the usual storage error when the disk runs low. Sources that have video must keep behaving exactly as they do today, with or without audio alongside.

The device can buffer audio and video separately, but everything about time and disk space hangs on video. `LivePosition` and `Duration` both test `m_videoCircularBuffer` for null and return 0 when it is missing. The buffer clock is started and fed only in `AddVideoSample`, and the periodic call to `CheckDiskSpace` sits there too. `AddAudioSample` goes straight from reading its format to storing the sample.

With an audio-only source this gives a device that records but looks as if it does nothing. The position is 0, the duration is 0, and `Time` reads 0 because the arrival offset keeps its "not estimated yet" value of -1. A player that seeks relative to the live position or follows the clock has nothing to work with. Worse, the recording writes on without asking how much free space is left, so the first sign of a full disk is probably a failed write.

Take an audio-only stream of 250 samples. Under the present lines the clock receives 0 samples, disk space is checked 0 times, and both `LivePosition` and `Duration` return 0 at the end. Under the new lines the clock is started by the first audio sample and fed by the following ones, and disk space is checked when the producer index is 0, 100 and 200, assuming the index advances by one per sample. Position and duration come from the audio buffer's `SpanOut` and `Duration`.

Now take a stream with both media, say 250 video samples and 400 audio samples. Today the video samples alone feed the clock and trigger three checks, at indices 0, 100 and 200. That has to stay so, and it does: the audio path does its extra work only when the audio buffer is the leading one, which it cannot be while a video buffer exists. The 400 audio samples go on to be stored as before, with no extra device queries.

The idea that ties this together is a single leading medium: video when there is video, audio otherwise. I express it as a private `LeadingBuffer` property that returns `m_videoCircularBuffer ?? m_audioCircularBuffer`. Position and duration read it once into a local, so the null test and the following access look at the same buffer. When neither buffer exists it is null, and both properties still return 0.

An alternative would be to let every sample, audio or video, feed the clock and count towards the disk check. That is simpler to write, but it changes sources with video: the estimate would mix two kinds of arrivals and would be reached after fewer video frames, so `Time` would shift for existing users. Audio and video may also be delivered with different latencies. Keeping one leading medium avoids all of that.

Another option is to copy the clock and disk lines from `AddVideoSample` into `AddAudioSample`. I prefer to move them into one private method, `TrackLeadingSample`, which both paths call. The order inside stays what the video path has now: start the clock on the first sample, add to the estimation, then check disk space. The timestamp expression is carried over unchanged, odd as its multiply and divide look, because its rounding is part of today's result.

The order matters in one corner. If a video sample arrives before there is a video buffer, today the clock is started and fed, and only then does reading `ProducerIndex` on a null buffer throw. I pass `m_videoCircularBuffer` into the helper as it is, without a test, so that case still throws at the same point and after the same steps. Guarding it would quietly change how an unexpected sample is treated.

On the audio side I do test the buffer for null before comparing it with the leading one. Without that test, a sample arriving before any medium is known would compare null with null, count as leading, and start the clock from a stream the device knows nothing about yet. With the test, such a sample skips the tracking and carries on to the store call exactly as it does now.

Video could conceivably turn up after audio has already begun. From then on `LeadingBuffer` is the video buffer, so position and duration switch to video, which is also what they report today once that buffer exists. The clock keeps whatever estimate the audio samples have produced, or finishes it with video samples. I accept the mix in that rare case, since both timestamps should belong to the same source timeline.

That hand-over also means two threads could reach the clock at once, as audio and video may well be delivered on separate ones. I therefore put the first-sample flag and the estimation under a small lock of their own. I do not reuse the general instance lock, because that one may be held while the source is being shut down, and waiting for it on a sample thread invites a deadlock. The disk query stays outside the new lock, as it can be slow and needs no shared state from the clock.

When the free space is too low, `CheckDiskSpace` throws and its caller is expected to turn that into a streaming error. The video path already works this way, and the audio path probably reports failures through the same route, which is worth confirming. So an audio-only recording now stops before storing the sample that hits the limit. This is the one new way an audio-only session can end, and it is intended. The threshold and the period of 100 are untouched.

Some comments would become false and need to move along. The one on the period speaks of video samples, and so does the note in `Time` about 26 video samples. The flag `m_firstVideoSample` would also mislead once audio can clear it, so it becomes `m_firstLeadingSample`. All of these names are private, and the constructor keeps its single argument, so the factory that builds the device and the accessor that takes it in its own constructor are unaffected.

A test should drive the device with a fake source in three shapes. Audio only should give a position and duration equal to those of the audio buffer, a clock that leaves 0 once enough samples are in, and a storage error when the reported free space is below the limit. Audio with video should show that audio samples alone neither move the clock nor query the disk. Nothing identified should still read 0 for both properties. One thing to check against real sources is that audio samples carry a meaningful `DecodeTimeStamp`, since the clock now relies on it.

@@ -18,7 +18,8 @@
 		private bool m_areMediaReady = false;
 
 		/// <summary>
-		/// With a period of 100, disk space is checked on video samples 0, 100, 200 and so on,
+		/// With a period of 100, disk space is checked on samples 0, 100, 200 and so on of the
+		/// leading media (video when there is video, otherwise audio),
 		/// which keeps the device query off most samples.
 		/// </summary>
 		private const int checkDiskSpacePeriod = 100;	// Number of media samples between disk space checks
@@ -122,34 +123,36 @@
 		}
 
 		/// <summary>
-		/// Gets the live position
+		/// Gets the live position, taken from the video or, when there is no video, from the audio
 		/// </summary>
 		public long LivePosition
 		{
 			get
 			{
-				if (m_videoCircularBuffer == null)
+				var leadingBuffer = LeadingBuffer;
+				if (leadingBuffer == null)
 				{
 					return 0;
 				}
 				// Until the first media are identified there is no buffer, so position and
 				// duration read as 0.
-				return m_videoCircularBuffer.SpanOut;
-			}
-		}
-
-		/// <summary>
-		/// Gets the buffer duration
+				return leadingBuffer.SpanOut;
+			}
+		}
+
+		/// <summary>
+		/// Gets the buffer duration, taken from the video or, when there is no video, from the audio
 		/// </summary>
 		public long Duration
 		{
 			get
 			{
-				if (m_videoCircularBuffer == null)
+				var leadingBuffer = LeadingBuffer;
+				if (leadingBuffer == null)
 				{
 					return 0;
 				}
-				return m_videoCircularBuffer.Duration;
+				return leadingBuffer.Duration;
 			}
 		}
 
@@ -293,20 +296,8 @@
 					Renmevik.Component.Media.Logger.LogError("Unexpected sample received in MediaStreamBufferDevice.AddVideoSample");
 				}
 
-				// The first video sample starts the buffer clock; Start itself ignores later
-				// calls.
-				if (m_firstVideoSample)
-				{
-					m_bufferClock.Start();
-					m_firstVideoSample = false;
-				}
-				m_bufferClock.AddToEstimation((long)((double)mediaSample.DecodeTimeStamp * (double)Common.TimeConversion.SecondToReferenceTimeFactor / Common.TimeConversion.SecondToReferenceTimeFactor), DateTime.Now.Ticks);
-
-				// Check we have enough disk space to record another sample
-				if (m_videoCircularBuffer.ProducerIndex % checkDiskSpacePeriod == 0)
-				{
-					this.CheckDiskSpace();
-				}
+				// Video always leads when it is present, so it drives the clock and the disk space checks
+				TrackLeadingSample(mediaSample, m_videoCircularBuffer);
 
 				// Store the sample into memory and get the element to store into the circular buffer
 				MediaBufferElementInfo mediaBufferElementInfo = m_videoSampleStore.StoreMediaSample(mediaSample, isIFrame ? MediaElementFlag.Reference : MediaElementFlag.None);
@@ -333,6 +324,13 @@
 			try
 			{
 				var format = AudioFormat; // Thread safe reference to format
+
+				// Without video, the audio samples have to drive the clock and the disk space checks.
+				// With video they are left out, so that only one media contributes to the estimation.
+				if (m_audioCircularBuffer != null && LeadingBuffer == m_audioCircularBuffer)
+				{
+					TrackLeadingSample(mediaSample, m_audioCircularBuffer);
+				}
 
 				// Store the sample into memory and get the element to store into the circular buffer
 				MediaBufferElementInfo mediaBufferElementInfo = m_audioSampleStore.StoreMediaSample(mediaSample, MediaElementFlag.None);
@@ -479,6 +477,43 @@
 			StreamingError?.Invoke(this, convertedException);
 		}
 
+		/// <summary>
+		/// Gets the circular buffer of the leading media: video when there is video, otherwise audio.
+		/// It gives the position and the duration, and its samples drive the clock and the disk space checks.
+		/// It is null until media are identified.
+		/// </summary>
+		private MediaCircularBuffer LeadingBuffer
+		{
+			get { return m_videoCircularBuffer ?? m_audioCircularBuffer; }
+		}
+
+		/// <summary>
+		/// Feeds the buffer clock with a sample of the leading media and periodically checks the disk space
+		/// </summary>
+		/// <param name="mediaSample">The sample about to be stored</param>
+		/// <param name="leadingBuffer">The circular buffer that will receive the sample</param>
+		private void TrackLeadingSample(IMediaSample mediaSample, MediaCircularBuffer leadingBuffer)
+		{
+			// Video may take over from audio if it is identified later, possibly on another thread
+			lock (m_timingLock)
+			{
+				// The first leading sample starts the buffer clock; Start itself ignores later
+				// calls.
+				if (m_firstLeadingSample)
+				{
+					m_bufferClock.Start();
+					m_firstLeadingSample = false;
+				}
+				m_bufferClock.AddToEstimation((long)((double)mediaSample.DecodeTimeStamp * (double)Common.TimeConversion.SecondToReferenceTimeFactor / Common.TimeConversion.SecondToReferenceTimeFactor), DateTime.Now.Ticks);
+			}
+
+			// Check we have enough disk space to record another sample
+			if (leadingBuffer.ProducerIndex % checkDiskSpacePeriod == 0)
+			{
+				this.CheckDiskSpace();
+			}
+		}
+
 		// Check if we have enough disk space
 		private void CheckDiskSpace()
 		{
@@ -500,7 +535,12 @@
 		#endregion
 
 		#region Private members
-		private bool m_firstVideoSample = true;
+		private bool m_firstLeadingSample = true;
+
+		/// <summary>
+		/// A lock for starting and feeding the buffer clock
+		/// </summary>
+		private object m_timingLock = new object();
 
 		/// <summary>
 		/// A lock for the instance state (media source...)
@@ -626,8 +666,8 @@
 			{
 				lock (m_cs)
 				{
-					// -1 marks "not estimated yet", so Time reads 0 until about 26 video samples
-					// have arrived.
+					// -1 marks "not estimated yet", so Time reads 0 until about 26 samples of the
+					// leading media (video, or audio when there is no video) have arrived.
 					if (m_ArrivalTimeAt0 == -1)
 					{
 						return 0;
